When the user chooses to erase the sources, the drape command also deletes selected entities of types it cannot drape, so they vanish from the drawing with nothing in their place. Such entities should stay untouched, because a drape must never lose drawing content.

The loop opens each selected entity and passes it through two type branches, one for curves and one for points, texts and blocks. An entity that fits neither simply falls out of the chain and arrives at the `removeBlocks` test like any draped one. The comments at the top of the loop and above the erase step even state this: no copy is made, yet the source is erased. The cause is that the chain has no final case, while the erase step assumes that whatever reaches it has been handled.

Sources skipped for a missing face, too few intersections or the planarity check already stay in the drawing, by way of `continue`. An unsupported type is the same situation, so I give the chain a closing `else` that continues too. A flag recording whether a copy was made, tested together with `removeBlocks`, would also work, but it would need setting in each branch and would be a second mechanism beside the one in use. Narrowing the selection prompt is another route; whether it already filters types still has to be checked, and the loop should be safe regardless.

Take a hatch, which probably matches neither branch. With `removeBlocks` true, today it gets no elevated copy and is then upgraded and erased, so the drawing ends up with one hatch fewer. With the new `else` it hits `continue` and remains as it was. With `removeBlocks` false the result is the same before and after: no copy, source kept. A block reference lying over a face is still appended to `model` as a clone and its source still erased when asked.

Both comments become false and have to change with the behaviour. A test should select a block over the surface together with an unsupported entity, answer with the erasing keyword, and check that the block is replaced while the other entity survives. The skip stays silent, so a user who expects every selected source to disappear will notice that unsupported ones remain.

@@ -138,8 +138,8 @@
                 foreach (ObjectId objectId in selection)
                 {
                     // Each selected entity is opened in the same transaction; an entity of a type
-                    // matched by neither branch below gets no copy but still reaches the erase
-                    // step.
+                    // matched by neither branch below gets no copy and is skipped before the
+                    // erase step, so it stays in the drawing.
                     Entity entity = (Entity)TransactionObjectOpener.GetObject(transaction, objectId, (OpenMode)ResourceConstants.ReadInt32(229320));
 
                     // regular due to terrain sections
@@ -283,12 +283,17 @@
                             EntityAdder.AddToTransaction(transaction, block, ResourceConstants.ReadInt32(229392) != 0);
                         }
                     }
-
-                    // Erasing reaches every entity not skipped by a continue above. Sources
-                    // skipped for a missing face, too few intersections or the planarity check
-                    // stay in the drawing, while unsupported types are erased with no copy. The
-                    // entity is upgraded before the erase because it was opened earlier with a
-                    // mode read from a constant.
+                    else
+                    {
+                        // Other types cannot be draped, so the source is kept whatever the answer
+                        // to the erase prompt was.
+                        continue;
+                    }
+
+                    // Erasing reaches only entities that received a draped copy. Sources skipped
+                    // for an unsupported type, a missing face, too few intersections or the
+                    // planarity check stay in the drawing. The entity is upgraded before the
+                    // erase because it was opened earlier with a mode read from a constant.
                     if (removeBlocks)
                     {
                         DbObjectModificationAccess.UpgradeOpen(entity);
